When one change table fails part-way through a down-sync pass, every change in the request is reported Errored, including those in tables that were already delivered, and the remaining tables are never attempted. The cloud is then told that good data failed. A table that fails should only affect its own changes: the other tables should still be delivered and get their true status, and any error already recorded for a change should be kept. A change with more than one recorded error, or one requested twice, must also no longer stop the final statuses from being worked out.

The pass works table by table, but its failure handling does not. The loop over downSyncData sits directly inside one try, and the nearest catch around it belongs to the whole adapter stage. Anything thrown while one table is converted or delivered leaves the loop, so the tables after it are never handed over. The catch then builds an error detail for every entry in splitChanges, with no regard to which table broke.

The header comment says this openly: if anything fails inside the adapter stage, every change is reported Errored. That is right when the stage never gets going, because nothing has been delivered. It is wrong once delivery is under way. A table the adapter has already accepted is then described to the cloud as failed, and since the response is empty on every path, status reports are the only account the cloud receives.

Take a request with changes 1 and 2 in Orders and change 3 in Customers, where Orders is delivered cleanly and Customers throws. With the present lines, the stage-wide catch creates three error details, one each for 1, 2 and 3. The status map comes out as Errored for all three. Changes 1 and 2 are in the target system all the same, and a user or a retry acting on those statuses probably sends them a second time.

What I want for that input is Complete for 1 and 2 and Errored for 3. If the order is reversed and Customers throws first, Orders should still be attempted, and the result should be the same. The outcome for a change then depends on its own table and not on where that table happens to fall in the reply.

I do consider stopping at the first failed table and marking only the tables not yet reached as Errored. That keeps finished work honest, but it still punishes tables for their position. The pass already keeps error details per change and per table, so a partly successful run is something it is built to express. If a broken connection is the real cause, the later tables fail by themselves and each is recorded with its own exception.

The risk in carrying on is a table that relies on rows from the one that failed. I expect an adapter to reject such rows and report them, but whether every adapter does so still has to be checked. It is also worth checking that adapters tolerate another table after an exception. Neither doubt justifies reporting delivered rows as failed, which is what happens now.

For the shape of the code, I keep the body of the loop as it is and give it a name, deliverTable, as a local delegate. It needs the adapter, the profile, the error list and the clean-up dictionary, and a closure has all of them at hand; a separate method would need a long parameter list for a single caller. The loop that follows then does one thing: call deliverTable for each table and deal with whatever it throws.

When a table throws, I mark all of its requested changes as Errored, because an exception says nothing about how far the adapter got. Claiming success for rows I cannot vouch for would be worse than a false failure. Changes that already have an error for that table keep it, since that error is more specific than the one that ended the table. I collect those IDs into a set before extending downSyncErrors, so the list is not being read while it grows.

One case needs care. The reply is keyed by table name, and a name that was never requested has no change IDs to blame. If I swallowed a failure there, it would leave no mark on any status and the run would look clean. So the per-table catch applies only when changeIDsPerChangeTable contains the name; otherwise the exception carries on to the stage-wide catch and every change is reported Errored, as today. I expect that to be rare, but silence would be the wrong answer.

The final status map has a related weakness that I have to settle along with this. It turns the errored IDs of a table into a dictionary with ToDictionary, which throws on a repeated key. Suppose Orders has changes 1, 2 and 3 and the adapter reports change 2 twice. The second 2 raises an ArgumentException before newStatuses.Add is reached for Orders, so the final report is probably never sent and all three changes are left without an outcome.

The stage-wide catch can cause the same repeat: its details are added to downSyncErrors, where a change may already have one. The completed IDs go through ToDictionary too, so asking for change 1 in Orders twice without an error fails in the same way. Collecting the errored IDs in a HashSet and walking the distinct requested IDs removes all of these. For the example above the map becomes Complete for 1, Errored for 2 and Complete for 3.

Three places now turn an exception into a DownSyncErrorDetail for a requested change: the new per-table catch and the two existing ones. I put that construction into CreateErrorDetail so that the fields cannot drift apart. The friendly message stays a parameter, because the stage-wide catch says "Failed to downsync change" while the outer one says "Failed to downsync changes", and I have no reason to alter either text. A failed table uses the first wording.

There is one difference in timing. A table that throws no longer triggers an immediate Errored report for the whole request; its errors wait in downSyncErrors and go out with the final statuses, just as errors returned by the adapter already should. A failure in the clean-up call still reports everything as Errored, and I leave that alone because it concerns the whole run. The header comment has to describe the new split between a failed table and a failed stage, so I bring it up to date.

A test should use an adapter that accepts one table and throws on another, in both orders, and check that only the throwing table ends as Errored and that the other one is delivered. A second should report some changes and then throw, and check that the earlier details survive and each change has exactly one. A third should return two errors for one change and check that final statuses still go out. The last should throw on a table name that was not requested and expect every change to be Errored.

@@ -1,11 +1,13 @@
 /*
  * Runs one down-sync pass. It parses the requested changes, finds the single sync profile for the
  * company, marks the changes InProgress in the cloud, then fetches their data grouped by change
- * table and hands each table to the profile's adapter. If anything fails inside the adapter stage,
- * every change is reported Errored, but clean-up procedures gathered so far are still sent and
- * each change then gets a final Complete or Errored status. A failure before that stage, or in the
- * clean-up call, reports all changes Errored and returns early. The response is empty on every
- * path, so results reach the cloud only through status reports.
+ * table and hands each table to the profile's adapter. A table that fails has only its own changes
+ * reported Errored, and the remaining tables are still delivered. If the adapter stage fails
+ * outside the delivery of a requested table, every change is reported Errored. In both cases
+ * clean-up procedures gathered so far are still sent and each change then gets a final Complete or
+ * Errored status. A failure before that stage, or in the clean-up call, reports all changes
+ * Errored and returns early. The response is empty on every path, so results reach the cloud only
+ * through status reports.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
             return deserializedJson; 
         }
 
+        /// <summary>
+        /// Builds the error detail for one requested change that failed because of the given
+        /// exception.
+        /// </summary>
+        private static DownSyncErrorDetail CreateErrorDetail(PerformDownSync request, int changeID, string changeTable, Exception ex, string friendlyMessage)
+        {
+            return new DownSyncErrorDetail
+            {
+                ChangeID = changeID,
+                CompanyID = request.TheirCompanyID,
+                ChangeTable = changeTable,
+                ErrorMessage = ex.Message,
+                Exception = ex.ToString(),
+                FriendlyMessage = friendlyMessage
+            };
+        }
+
         [SlideExpiration(15)]
         public object Any(PerformDownSync request)
         {
@@ -131,7 +150,9 @@
 
                     //Adapter needs downsync data as list of Dictionaries <string, object>; where the string is a column name and the object is the column value.
 
-                    foreach (var table in downSyncData)
+                    // Delivers one table and records its failed changes and clean-up procedures.
+                    // An exception that ends the table early is handled by the loop below.
+                    Action<KeyValuePair<string, List<IDictionary<string, object>>>> deliverTable = table =>
                     {
                         log.Debug("Downsyncing changes from " + table.Key);
                         List<DownSyncChange> data = DownSyncChangeFactory.GetChangesFromDictionaries(table.Key, table.Value);
@@ -171,6 +192,28 @@
                                 cleanupProcs[proc.ProcName].Add(proc.Parameters.ToArray());
                             }
                         }
+                    };
+
+                    foreach (var table in downSyncData)
+                    {
+                        try
+                        {
+                            deliverTable(table);
+                        }
+                        catch (Exception ex) when (changeIDsPerChangeTable.ContainsKey(table.Key))
+                        {
+                            // Only this table's changes are marked, and the next table still runs.
+                            // A table that was never requested has no changes to mark, so its
+                            // failure goes to the stage-wide catch instead.
+                            log.Error($"Failed to downsync changes from {table.Key} for profile {profile.ProfileID}", ex);
+
+                            // Changes that already have an error for this table keep that error.
+                            var reportedIDs = new HashSet<int>(downSyncErrors.Where(e => e.ChangeTable == table.Key).Select(e => e.ChangeID));
+
+                            downSyncErrors.AddRange(from changeID in changeIDsPerChangeTable[table.Key].Distinct()
+                                                    where !reportedIDs.Contains(changeID)
+                                                    select CreateErrorDetail(request, changeID, table.Key, ex, "Failed to downsync change"));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -185,15 +228,7 @@
 
                         foreach (var change in splitChanges)
                         {
-                            changeErrors.Add(new DownSyncErrorDetail
-                            {
-                                ChangeID = change.ChangeID,
-                                CompanyID = request.TheirCompanyID,
-                                ChangeTable = change.ChangeTable,
-                                ErrorMessage = ex.Message,
-                                Exception = ex.ToString(),
-                                FriendlyMessage = $"Failed to downsync change"
-                            });
+                            changeErrors.Add(CreateErrorDetail(request, change.ChangeID, change.ChangeTable, ex, "Failed to downsync change"));
                         }
                         // Adding these details to downSyncErrors means the final status pass also
                         // reports every change as Errored.
@@ -238,15 +273,7 @@
 
                     foreach (var change in splitChanges)
                     {
-                        changeErrors.Add(new DownSyncErrorDetail
-                        {
-                            ChangeID = change.ChangeID,
-                            CompanyID = request.TheirCompanyID,
-                            ChangeTable = change.ChangeTable,
-                            ErrorMessage = ex.Message,
-                            Exception = ex.ToString(),
-                            FriendlyMessage = $"Failed to downsync changes"
-                        });
+                        changeErrors.Add(CreateErrorDetail(request, change.ChangeID, change.ChangeTable, ex, "Failed to downsync changes"));
                     }
 
                     CloudClient.Post(new DownSyncStatusRequest
@@ -283,16 +310,15 @@
 
                 foreach (var changeTable in validChanges.Select(c => c.ChangeTable).Distinct())
                 {
-                    var errorsForTable = downSyncErrors.Where(e => e.ChangeTable == changeTable);
+                    // A change can have several errors, so the IDs are collected as a set.
+                    var erroredIDs = new HashSet<int>(downSyncErrors.Where(e => e.ChangeTable == changeTable).Select(e => e.ChangeID));
 
                     // IDs with no error become Complete and each errored ID becomes Errored. For
                     // example, table A with changes 1, 2 and 3 and an error on 2 gives {1:
-                    // Complete, 3: Complete, 2: Errored}.
+                    // Complete, 2: Errored, 3: Complete}.
                     var statuses =
-                        validChanges.Where(c => c.ChangeTable == changeTable).Select(c => c.ChangeID).Where(c => !errorsForTable.Select(e => e.ChangeID).ToList().Contains(c))
-                            .ToDictionary(d => d, d => DownSyncStatus.Complete)
-                            .Union(errorsForTable.Select(e => e.ChangeID).ToDictionary(d => d, d => DownSyncStatus.Errored))
-                            .ToDictionary(a => a.Key, a => a.Value);
+                        validChanges.Where(c => c.ChangeTable == changeTable).Select(c => c.ChangeID).Distinct()
+                            .ToDictionary(d => d, d => erroredIDs.Contains(d) ? DownSyncStatus.Errored : DownSyncStatus.Complete);
 
                     newStatuses.Add(changeTable, statuses);
                 }
